The navigation tests only look at a Goto point to the north-east and at a bearing of 90° after the fix moves. Nothing checks that bearings come out right in the other directions, and none of them crosses north, where a reading can show as 0 or 360. Keep On Screen is only tried going north and only switched off, never back on. Wanted: cases for bearings in every direction with due north handled, the fix passing the point, a second Goto replacing the first, Keep On Screen turned back on, and Keep On Screen following a fix east or west.

These tests drive the main form the way a user and a GPS would. Program.Fix feeds a position, Program.Click and Program.Call invoke handlers by name, and Program.Get reaches controls such as the map, the labels and the compass. The Goto tests pick a point with GotoTapped, which taps the map a few pixels right of and above its centre and then chooses Goto from the context menu. Afterwards they read the BearingWpt and RangeWpt labels and the compass1 value.

As it stands, GotoShowsBearingAndRangeToThePointAsTheFixMoves checks two bearings. One is about 45° to a point tapped 40 pixels right and 40 up. The other is about 90° once the fix moves to the point's latitude on the old longitude. Both checks are plain InRange bounds, 44 to 46 and 89 to 91. That covers one quadrant and one compass point. A bearing routine can easily go wrong in the quadrants it is not tested in. A wrong result south of the fix would leave the 45° and 90° cases alone and pass those checks.

The plain InRange form also cannot express due north. A point straight above the fix can fairly read 0, 359.8 or 360, depending on how the form rounds. Any fixed range either rejects a correct answer or has to be so wide that it means nothing. So before I add cases in every direction I need a comparison that measures the angular gap. My helper takes the difference between the shown and expected bearings modulo 360. It folds that into the band from -180 to 180 and asserts it lies within one degree. For an expected 0 and a shown 359.5, the raw difference is 359.5, folded to -0.5, which passes. For an expected 45 and a shown 44.5, the difference is -0.5, which passes as it does today. A shown 47 gives 2 and fails, as it would under the present 44..46 bound. A second small helper reads the BearingWpt label as a number, the same double.Parse the existing test does inline.

I leave the existing InRange lines exactly as they are rather than rewriting them with the new helper. The helper would accept 405 as 45, which the present bounds reject. Changing them would loosen a check, even if only in theory. The helper is only for the new cases, where the wrap is the point.

For directions I use a Theory with eight InlineData rows. The taps are 40 pixels in each of the eight compass directions, from (0, 40) for north through (40, -40) for 135° down to (-40, 40) for 315°. The existing comment states that equal pixels right and up give about 45°. That is the premise the 45° case already relies on, so the same map scale should hold for the diagonals in the other quadrants. Each row starts the form, fixes at the same place as the other tests, and centres the map on the GPS so the tap offsets are measured from the fix. It then checks both the label and the compass value, with the cast to double the present test uses. The north row is the one that needs the wrap-aware comparison. The south and west rows are the ones most likely to catch a sign error.

The moving-fix part of the Goto test stops once the fix sits west of the point. I extend it by placing the fix the same distance east of the point at the same latitude. The point's longitude is target plus nothing, and the first fix was at -121.6960. The mirrored longitude is therefore twice the target longitude plus 121.6960. For a target at, say, -121.6950, that gives -121.6940, 0.001 east of the point. The bearing should then swing to about 270° on both label and compass. I do not assert anything about the range text here. It should equal the west-side range, but its format is not pinned down anywhere in these tests, and an equality on formatted text would be brittle.

A second Goto while one is active is another gap. Nothing shows that a later tap replaces the point rather than being ignored or leaving the old bearing on screen. The new case taps 40 right and 40 up, then 40 left and 40 down. It asserts that the stored GotoPosition now lies south and west of the fix and that the bearing reads about 225°. It also asserts that Stop Goto is still enabled. I read the position again after the second tap rather than keeping the first reference, in case NavLine updates the same object in place.

On the Keep On Screen side, the present test turns the option off and shows that the centre then stays put. It never shows the option coming back. Since menuItemKeepOnScreen_Click is a toggle, a second click should turn it on again. I continue the same test: click again, feed the same fix two map widths north, clear RegenFlag as the redraw would, and tick the timer. The centre should then be at 45.3730 plus twice away. At that moment the centre is one map width south of the fix, so the fix is off the map and the tick has a reason to move it. Feeding the fix again, rather than relying on the previous one, keeps the case independent of whether the timer reacts to a stored position or to a fresh one.

The other Keep On Screen gap is direction. Only a move north is tried, and a move in latitude is the easy one, because a degree of latitude is about 111000 m everywhere. A degree of longitude is shorter by the cosine of the latitude. A map width in longitude is therefore UserWidth divided by 111000 times cos(45.3730°), roughly 1.42 times the latitude figure at this latitude. The new test moves the fix one such width west, ticks, and expects the centre to follow to the new longitude at an unchanged latitude. It is the same sequence as the existing test. The keep-alive item is unchecked because the idle timer is not available here, the map is centred on the fix, and RegenFlag is cleared before the tick. Math.Cos needs only the System namespace, which is already imported.

The comparisons stay on AssertAt with four decimal places. After centring on a fix, the centre should equal that fix. Unlike the bearings, these comparisons have no wrap problem, since none of these coordinates are near ±180 longitude.

Finally, the header comment explains how positions are compared. I add one sentence saying bearings are compared within a degree and that the comparison allows for the wrap at north. That way a reader meeting the new helper knows why it exists. The Theory and InlineData attributes come from Xunit, which the file already uses, so no new import is needed.

@@ -3,6 +3,7 @@
  * the tests check the map centre, Keep On Screen, and the bearing and range readings of a Goto
  * point. A Goto point is chosen as a user would: a map tap through the MouseUp handler, then the
  * context menu's Goto. AssertAt compares positions to 4 decimal places, about 11 m of latitude.
+ * AssertBearing compares bearings within a degree, allowing for the wrap at north.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,20 @@
             Assert.Equal(lon, p.Longitude.DecimalDegrees, 4);
         }
 
+        /// <summary>Within a degree of the expected bearing, so that 359.5 and 0.5 both pass for north.</summary>
+        static void AssertBearing(double expected, double actual)
+        {
+            double off = (actual - expected) % 360;
+            if (off > 180) off -= 360;
+            if (off < -180) off += 360;
+            Assert.InRange(off, -1, 1);
+        }
+
+        static double BearingShown(BCNavMain main)
+        {
+            return double.Parse(Program.Get<Label>(main, "BearingWpt").Text);
+        }
+
         /// <summary>A tap on the map at pixels right and up of its centre, then Select > Goto.</summary>
         static void GotoTapped(BCNavMain main, int right, int up)
         {
@@ -73,6 +88,31 @@
                 map.RegenFlag = false;
                 Program.Click(main, "Timer1_Tick");
                 AssertAt(45.3730 + away, -121.6960, map.Center);
+
+                // A second click turns it on again, and the fix is still a map width off.
+                Program.Click(main, "menuItemKeepOnScreen_Click");
+                Program.Fix(main, 45.3730 + 2 * away, -121.6960);
+                map.RegenFlag = false;
+                Program.Click(main, "Timer1_Tick");
+                AssertAt(45.3730 + 2 * away, -121.6960, map.Center);
+            }
+        }
+
+        [Fact]
+        public void KeepOnScreenFollowsAFixThatLeavesToTheWest()
+        {
+            using (BCNavMain main = Program.Start())
+            {
+                PocketTerraControl map = Map(main);
+                Program.Get<MenuItem>(main, "menuItemKeepAlive").Checked = false;
+                Program.Fix(main, 45.3730, -121.6960);
+                Program.Click(main, "menuItemCenterGPS_Click");
+                // A degree of longitude is shorter than one of latitude by the cosine of the latitude.
+                double away = map.UserWidth / (111000.0 * Math.Cos(45.3730 * Math.PI / 180)); // degrees of longitude in a map width
+                Program.Fix(main, 45.3730, -121.6960 - away);
+                map.RegenFlag = false;
+                Program.Click(main, "Timer1_Tick");
+                AssertAt(45.3730, -121.6960 - away, map.Center);
             }
         }
 
@@ -97,6 +137,51 @@
                 Program.Fix(main, target.Latitude.DecimalDegrees, -121.6960); // west of the point now
                 Assert.NotEqual(range, Program.Get<Label>(main, "RangeWpt").Text);
                 Assert.InRange(double.Parse(Program.Get<Label>(main, "BearingWpt").Text), 89, 91);
+                Assert.True(Program.Get<MenuItem>(main, "menuItemGpsStopGoto").Enabled);
+
+                // The same distance east of the point, it lies due west.
+                double east = 2 * target.Longitude.DecimalDegrees + 121.6960;
+                Program.Fix(main, target.Latitude.DecimalDegrees, east);
+                AssertBearing(270, BearingShown(main));
+                AssertBearing(270, (double)Program.Get<Compass>(main, "compass1").Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 40, 0)]
+        [InlineData(40, 40, 45)]
+        [InlineData(40, 0, 90)]
+        [InlineData(40, -40, 135)]
+        [InlineData(0, -40, 180)]
+        [InlineData(-40, -40, 225)]
+        [InlineData(-40, 0, 270)]
+        [InlineData(-40, 40, 315)]
+        public void GotoBearingFollowsTheDirectionOfTheTap(int right, int up, double bearing)
+        {
+            using (BCNavMain main = Program.Start())
+            {
+                Program.Fix(main, 45.3730, -121.6960);
+                Program.Click(main, "menuItemCenterGPS_Click");
+                GotoTapped(main, right, up);
+                AssertBearing(bearing, BearingShown(main));
+                AssertBearing(bearing, (double)Program.Get<Compass>(main, "compass1").Value);
+            }
+        }
+
+        [Fact]
+        public void ASecondGotoReplacesTheFirst()
+        {
+            using (BCNavMain main = Program.Start())
+            {
+                Program.Fix(main, 45.3730, -121.6960);
+                Program.Click(main, "menuItemCenterGPS_Click");
+                GotoTapped(main, 40, 40);
+                GotoTapped(main, -40, -40);
+                Position target = Program.Get<NavLine>(main, "navLine1").GotoPosition;
+                Assert.NotNull(target);
+                Assert.True(target.Latitude.DecimalDegrees < 45.3730);
+                Assert.True(target.Longitude.DecimalDegrees < -121.6960);
+                AssertBearing(225, BearingShown(main));
                 Assert.True(Program.Get<MenuItem>(main, "menuItemGpsStopGoto").Enabled);
             }
         }
